Several capture point tests can pass even when the engines do nothing. The row for a capture started by team 10 begins in the very state it expects, and so does the neighbouring point that should prove an event stays in its own zone. The HUD check looks for an active widget that is never hidden first, and no case covers a machine standing outside a point. The completed-capture test never confirms that the enemy look was absent beforehand. Make these checks fail when an engine ignores its input, without losing any existing check.

The clearest fault is in the theory over capture events. Every row builds its point in CaptureState.Capturing, runs one frame, dispatches the event and compares the state. The first row, CaptureStarted with team 10 attacking, expects Capturing. The point is already there before the event is dispatched, so an engine that drops the event entirely still satisfies the state check. The expected colour in that row is NO_TEAM, which is also the colour the point starts with by default, so nothing else in the row notices either.

The neighbouring point has the same weakness from the other side. It also starts in Capturing, and the test asserts that it still is Capturing afterwards. For the first row that proves nothing about zones: an engine that applied the start to every point would set the neighbour to Capturing, which is exactly what the assertion wants. The comment above it says the unchanged state shows that an event affects only the zone it names, and for that row the claim is false.

Taking the values through: in the first row today the point reads Capturing before the dispatch, and Capturing is expected after it, so a handler that does nothing passes. If the row starts from None, a handler that does nothing leaves None and fails against Capturing. A handler that ignores zoneIndex turns the neighbour from None to Capturing, and the comparison with the starting state fails too. One change of starting state repairs both halves of the row.

I could simply build every point in None, but that only moves the problem. The start by team 20 and both completions expect None, so the state check would become empty in three rows instead of one. No single starting state suits the whole table, since Capturing and None are both expected somewhere. The starting state therefore belongs in the row, next to the teams, where a reader can compare it with the expected state at a glance. The five rows that already see a change keep Capturing as their start.

That leaves the chance that someone later writes a row whose start equals its expectation. I want the test to refuse such a row, so after the first frame and before the dispatch it asserts that the point is not yet in the expected state. Placing this after the frame matters: it also catches an engine that moves the point into the expected state by itself while the scene starts, which a plain comparison of the two row values would miss.

The neighbour gains a colour check as well. Today only its state is compared, so a completion that recoloured every point while changing the state of just one would go through. In the completion by team 10 the named point must become Ally while the neighbour must stay NO_TEAM. This asks nothing unusual of the engine, because the named point is already expected to keep NO_TEAM in the four rows that are not completions.

The HUD test has a similar hole. The widget's game object is freshly made and nothing in the setup deactivates it, and a new object in Unity is active by default. The assertion that activeSelf is true after three frames can therefore hold without anything having shown the widget. I want the widget hidden before the frames run, so that this assertion records a change made by the program. I do the hiding after SetWidget, so that whatever that call does to visibility cannot count as showing the widget.

The second HUD gap is distance. The existing case puts the machine at z 18 and the point at z 20, and then only varies the machine's visibility. An engine that showed the widget for any visible local machine, wherever it stood, would satisfy both assertions. A companion case with the point at z 30 puts 12 units between them, well past the radius of 5, and expects the widget to stay hidden. I choose a distance far from the edge on purpose, because whether exactly 5 counts as inside is not something these tests settle.

On its own that companion case could pass with no engine running, since the widget starts hidden. It is meant to be read with the first one: the same hidden widget must appear at 2 units and must not appear at 12. Together they pin the decision to position. Both need the identical widget setup, so I move it into one shared helper beside the scene setup rather than copying it, which also guarantees that both cases start from the same hidden state.

The completed-capture test checks a blue sphere, the team material in slot 5 and a fill of 0.25, and then dispatches a completion by team 20. Before that dispatch it never looks at the parts that this completion is supposed to switch. If the setup already coloured the plate or the particles red, put the enemy material in slot 0 or set the done trigger, checks made afterwards could not tell. I add the opposite statements just before the dispatch, along with the top speed of 3 that the point is built with.

For the colours and the slot 0 material I assert only that they are not the enemy ones, instead of demanding blue or a particular material. What the program gives the plate and the particles at the start is probably the team colour, but that is a separate promise, and this test only needs the enemy look to be absent. The top speed is different, because 3 is a value the tests choose themselves, so an exact comparison is fair.

One thing still has to be checked when the suite runs: that a point starting in None keeps that state through the first frame and accepts a start from there. That is the natural beginning of a capture, so I expect it to hold, and if it does not, the new assertion before the dispatch or the state check after it will say so. Every existing row and assertion stays in force, and the summary and the comment on the neighbour are reworded to say what the table now guarantees.

@@ -48,6 +48,19 @@
         return materials;
     }
 
+    // The arena HUD widget as the display controller holds it. It is hidden last, after the
+    // controller has taken it, so a test that finds it active knows that the program showed it.
+    static HUDBattleArenaWidget Widget(BattleScene scene)
+    {
+        HUDBattleArenaWidget widget = Part<HUDBattleArenaWidget>();
+        widget.sliderContainer = new GameObject();
+        GuiScene.Set(widget, "healthBar", widget.gameObject.AddComponent<UIProgressBar>());
+        GuiScene.Set(widget, "extraInfoLabel", widget.gameObject.AddComponent<UILabel>());
+        scene.Build<HealthDisplayController>().SetWidget(widget);
+        widget.gameObject.SetActive(false);
+        return widget;
+    }
+
     // The local side is team 1, and player 10 is on it.
     static BattleScene Scene(System.Action<GameObject> objects = null)
     {
@@ -62,11 +75,7 @@
     {
         GameObject machine = null;
         using BattleScene scene = Scene(context => machine = HudEngineTests.Machine(context, true, new Vector3(0f, 0f, 18f)));
-        HUDBattleArenaWidget widget = Part<HUDBattleArenaWidget>();
-        widget.sliderContainer = new GameObject();
-        GuiScene.Set(widget, "healthBar", widget.gameObject.AddComponent<UIProgressBar>());
-        GuiScene.Set(widget, "extraInfoLabel", widget.gameObject.AddComponent<UILabel>());
-        scene.Build<HealthDisplayController>().SetWidget(widget);
+        HUDBattleArenaWidget widget = Widget(scene);
         CapturePoint(scene, 2, new Vector3(0f, 0f, 20f), CaptureState.Defending);
         BattleScene.Run(3);
         Assert.True(widget.gameObject.activeSelf);
@@ -81,31 +90,48 @@
         Assert.False(widget.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void TheHudStaysHiddenWhileTheVisibleLocalMachineStandsOutsideTheCapturePoint()
+    {
+        using BattleScene scene = Scene(context => HudEngineTests.Machine(context, true, new Vector3(0f, 0f, 18f)));
+        HUDBattleArenaWidget widget = Widget(scene);
+        // The machine at z 18 is 12 units from the point at z 30, well beyond the point's radius
+        // of 5, so the widget is expected to stay hidden.
+        CapturePoint(scene, 2, new Vector3(0f, 0f, 30f), CaptureState.Defending);
+        BattleScene.Run(3);
+        Assert.False(widget.gameObject.activeSelf);
+    }
+
     /// <summary>
-    /// Each row gives an event, the attacking and defending teams, and the expected state and
-    /// colour. A start by 10 reads as Capturing and a start by 20 as None. A lock with 10 defending
+    /// Each row gives an event, the attacking and defending teams, the state both points start in,
+    /// and the expected state and colour. No row starts in the state it expects, so a row passes
+    /// only when its event reaches the point. A start by 10 turns None into Capturing and a start
+    /// by 20 turns Capturing into None. From Capturing, a lock with 10 defending
     /// reads as Defending. A stop by the defending side 20 reads as Contested. Completion by 10
     /// colours the point Ally, and completion by 20 colours it Enemy.
     /// </summary>
     [Theory]
-    [InlineData((int)CaptureEvent.CaptureStarted, 10, 0, (int)CaptureState.Capturing, (int)TeamColor.NO_TEAM)]
-    [InlineData((int)CaptureEvent.CaptureStarted, 20, 0, (int)CaptureState.None, (int)TeamColor.NO_TEAM)]
-    [InlineData((int)CaptureEvent.CaptureLocked, 20, 10, (int)CaptureState.Defending, (int)TeamColor.NO_TEAM)]
-    [InlineData((int)CaptureEvent.CaptureStoppedByDefenders, 10, 20, (int)CaptureState.Contested, (int)TeamColor.NO_TEAM)]
-    [InlineData((int)CaptureEvent.CaptureCompleted, 10, 20, (int)CaptureState.None, (int)TeamColor.Ally)]
-    [InlineData((int)CaptureEvent.CaptureCompleted, 20, 10, (int)CaptureState.None, (int)TeamColor.Enemy)]
-    public void CaptureEventsSetThePointsStateFromTheLocalSidesPointOfView(int type, int attackers, int defenders, int state, int team)
+    [InlineData((int)CaptureEvent.CaptureStarted, 10, 0, (int)CaptureState.None, (int)CaptureState.Capturing, (int)TeamColor.NO_TEAM)]
+    [InlineData((int)CaptureEvent.CaptureStarted, 20, 0, (int)CaptureState.Capturing, (int)CaptureState.None, (int)TeamColor.NO_TEAM)]
+    [InlineData((int)CaptureEvent.CaptureLocked, 20, 10, (int)CaptureState.Capturing, (int)CaptureState.Defending, (int)TeamColor.NO_TEAM)]
+    [InlineData((int)CaptureEvent.CaptureStoppedByDefenders, 10, 20, (int)CaptureState.Capturing, (int)CaptureState.Contested, (int)TeamColor.NO_TEAM)]
+    [InlineData((int)CaptureEvent.CaptureCompleted, 10, 20, (int)CaptureState.Capturing, (int)CaptureState.None, (int)TeamColor.Ally)]
+    [InlineData((int)CaptureEvent.CaptureCompleted, 20, 10, (int)CaptureState.Capturing, (int)CaptureState.None, (int)TeamColor.Enemy)]
+    public void CaptureEventsSetThePointsStateFromTheLocalSidesPointOfView(int type, int attackers, int defenders, int before, int state, int team)
     {
         using BattleScene scene = Scene();
-        // The second point, at index 3, receives no event, so its unchanged Capturing state shows
-        // that an event affects only the zone it names.
-        CaptureObjectiveImplementor point = CapturePoint(scene, 2, Vector3.zero, CaptureState.Capturing), other = CapturePoint(scene, 3, Vector3.zero, CaptureState.Capturing);
+        // The second point, at index 3, starts like the first but receives no event, so its
+        // unchanged state and colour show that an event affects only the zone it names.
+        CaptureObjectiveImplementor point = CapturePoint(scene, 2, Vector3.zero, (CaptureState)before), other = CapturePoint(scene, 3, Vector3.zero, (CaptureState)before);
         BattleScene.Run(1);
+        // A row that already stands in its expected state would prove nothing about the event.
+        Assert.NotEqual((CaptureState)state, point.GetState());
         CaptureEventArgs args = new CaptureEventArgs { teamBaseState = (CaptureEvent)type, zoneIndex = 2, attackingTeam = attackers, defendingTeam = defenders };
         scene.Build<Observable<CaptureEventArgs>>().Dispatch(ref args);
         Assert.Equal((CaptureState)state, point.GetState());
         Assert.Equal((TeamColor)team, point.visualTeam);
-        Assert.Equal(CaptureState.Capturing, other.GetState());
+        Assert.Equal((CaptureState)before, other.GetState());
+        Assert.Equal(TeamColor.NO_TEAM, other.visualTeam);
     }
 
     [Fact]
@@ -119,6 +145,13 @@
         Assert.Equal(Color.blue, point.sphereRenderer.material.GetColor("NeutralColor"));
         Assert.Same(point.bluMaterials[5], point.propRenderer.materials[5]);
         Assert.Equal(0.25f, point.bluMaterials[5].GetFloat("_FillAmount"));
+        // Nothing of the enemy side shows yet, the trigger is not set and the top speed is the 3
+        // the point was built with, so the checks further down see changes.
+        Assert.NotEqual(Color.red, point.plateFxRenderer.material.GetColor("_Fill"));
+        Assert.NotEqual(Color.red, point.captureParticleSystem[0].startColor);
+        Assert.NotSame(point.redMaterials[0], point.propRenderer.materials[0]);
+        Assert.False(point.animator.IsTriggerSet(Animator.StringToHash("done")));
+        Assert.Equal(3f, point.GetTopSpeed());
 
         CaptureEventArgs captured = new CaptureEventArgs { teamBaseState = CaptureEvent.CaptureCompleted, zoneIndex = 1, attackingTeam = 20 };
         scene.Build<Observable<CaptureEventArgs>>().Dispatch(ref captured);
